PropertyNameFilter drops change notifications whose property name is null or empty, although .NET uses those to say that every property changed. Subscribers watching one property miss such refreshes. Let them opt in to receiving these too, leaving filters that do not ask unchanged.

PropertyNameFilter decides with a single string.Equals between pc.PropertyName and the captured propertyName. That is right for ordinary notifications, but INotifyPropertyChanged has a second form: a null or empty PropertyName means that all properties may have changed. The filter treats that as just another name that differs, so a subscriber watching one property keeps a stale value after a broad refresh.

I want this to be a choice made when the filter is built. Passing these notifications unconditionally would be shorter, but the class comment states that a null or empty name does not match "Title", and existing subscriptions probably rely on running only for their own property. So the constructor that takes just a name stays and delegates with the option off, while a second one accepts includeAllChanged. Putting the test inside Invoke keeps it a plain predicate over PropertyChangedEventArgs, so whatever consumes it needs no different function type.

Take a filter for "Title". Arguments named "Title" give true and "title" gives false, both now and afterwards, with the option on or off. Arguments with a null name give false now; they still give false by default, and give true with includeAllChanged set. An empty name behaves the same way. The odd case is a null propertyName, which today matches only a null name: with the option set it also accepts an empty one, since both carry the same meaning. string.IsNullOrEmpty covers the two forms in one check, and the name comparison remains ordinal and case-sensitive.

The class comment and the file's opening summary both describe a filter for one named property only, so they have to mention the option. A test should pin down "Title", "title", null and empty arguments against both settings, plus the null propertyName case. Whether the all-properties notification used by RaiseAllChangedHandler sends a blank name or one event per property still has to be checked; the option is useful for any source that follows the convention.

@@ -3,7 +3,8 @@
  * RemoveHandler, and the matching AddPropertyHandler and RemovePropertyHandler, attach or detach a
  * PropertyChangedEventHandler on a captured target. HandlerFactory and PropertyHandlerFactory turn
  * a curried F# callback, taking the sender and then the arguments, into such a handler.
- * PropertyNameFilter passes only changes to one named property. RaiseAllChangedHandler calls a
+ * PropertyNameFilter passes only changes to one named property and, on request, notifications
+ * that cover all properties. RaiseAllChangedHandler calls a
  * view model's all-properties notification whatever its input. The two families have the same
  * shape and share no state.
  */
@@ -204,22 +205,34 @@
     /// <summary>
     /// Matching uses ordinal, case-sensitive string.Equals. For a propertyName of "Title",
     /// arguments naming "Title" pass, while "title", an empty name or a null name do not. A null
-    /// propertyName matches only arguments whose PropertyName is null.
+    /// propertyName matches only arguments whose PropertyName is null. With includeAllChanged set,
+    /// a null or empty name, which by .NET convention means that every property changed, passes
+    /// too, whatever propertyName is.
     /// </summary>
     [Serializable]
     internal sealed class PropertyNameFilter : FSharpFunc<PropertyChangedEventArgs, bool>
     {
         public string propertyName;
 
+        public bool includeAllChanged;
+
         [DebuggerNonUserCode]
         internal PropertyNameFilter(string propertyName)
+            : this(propertyName, false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal PropertyNameFilter(string propertyName, bool includeAllChanged)
         {
             this.propertyName = propertyName;
+            this.includeAllChanged = includeAllChanged;
         }
 
         public override bool Invoke(PropertyChangedEventArgs pc)
         {
-            return string.Equals(pc.PropertyName, propertyName);
+            return string.Equals(pc.PropertyName, propertyName)
+                || (includeAllChanged && string.IsNullOrEmpty(pc.PropertyName));
         }
     }
 
